A drop area's target collection hands out its left, right, top and bottom targets directly, but not its four split targets. Their only trace is one flag saying something sits in the center, so code laying out or hit testing the drop guides cannot tell which split directions are on offer or get hold of the targets for them.

Each split target should be reachable as easily as an edge target, with null when that direction is absent, and there should be a direct way to ask whether any split target exists. Existing members must keep giving the results they give today.

The constructor walks the supplied targets and sorts them by `Type`. The edge case I am working next to, `Bottom`, stores its target in a property of the same name. The four split cases do not do that: `SplitLeft`, `SplitRight`, `SplitTop` and `SplitBottom` all run the same statement, `this.HasTargetsInCenter = true`, and then break. The target itself is copied into `_targets`, but the direction found by the switch is thrown away as soon as it is known.

That makes the split targets the odd ones out. The comment above the switch says that types not listed there are kept in the array but get no accessor, which suggests that listed types do get one. The split types are listed and still have none. The collection has already done the classification, so a consumer that wants the split-left target would have to repeat work this class exists to do.

Take a list holding a `SplitLeft` target a and a `SplitTop` target b. Under the present lines the split cases produce one fact, `HasTargetsInCenter` equal to true, and a list holding a lone `SplitRight` target produces exactly the same fact. Under the new lines the first list gives `SplitLeft` as a, `SplitTop` as b, and null for both `SplitRight` and `SplitBottom`. The second gives only `SplitRight`, so the two layouts can finally be told apart.

I also want a plain yes or no for splits. `HasTargetsInCenter` is documented as covering targets that are direct children of the center target, which is wider wording than splits, and a center target probably sets it as well. Reading it as "there are split guides" would therefore be unsafe. Narrowing its meaning would change results for whoever relies on it now, so I leave it set exactly as it is in the split cases and add `HasSplitTargets` beside `HasCenterTarget`, which is the same kind of question about a single kind of target. A list of only `Left` and `Bottom` targets leaves it false.

The other shape I consider is one lookup method taking a `DropTargetType`. It would cover splits, but it would give the class two styles of access for the same thing, and it would need an answer for the tab types, where `tabTargets.Add(target)` shows that several targets may share a kind. Four get-only properties match `Right` and its neighbours, need no search, and are filled in the loop that already runs. A combined list of split targets would be shorter, but the caller would again have to inspect each `Type` to find a direction.

Duplicates need a rule. Plain assignment inside the loop means a later target replaces an earlier one, so two `SplitLeft` targets a and then c leave `SplitLeft` as c. That is the rule the comment above the switch already states for edge and center types, and I follow it rather than invent a second one. The comment names only those types, so it has to mention split types too, or it would understate what the loop does. An absent direction stays null because nothing assigns it, and I say so in the property descriptions since callers will need to check for it.

For the rest of the program this is purely additive. `DragService` builds the collection from a list of targets and `DropArea` exposes it through `DropTargets`; the constructor signature does not move, so both carry on as before, and the new members become reachable through that same property. Whether any consumer currently works out split directions by itself still has to be checked, and could be simplified separately.

A test should pin each direction to its own property, because swapping two of four near-identical cases is the likeliest slip here. It should also cover a collection without splits, where all four are null and `HasSplitTargets` is false, the duplicate case where the last target wins, and a single split target still turning `HasTargetsInCenter` on.

@@ -29,7 +29,7 @@
             {
                 IDropTarget target = targets[i];
                 _targets[i] = target;
-                // If more than one target has the same edge or center type, the last one wins.
+                // If more than one target has the same edge, center or split type, the last one wins.
                 // Types not listed in the switch are kept in the array but get no accessor.
                 switch (target.Type)
                 {
@@ -53,16 +53,24 @@
                         this.Bottom = target;
                         break;
                     case DropTargetType.SplitLeft:
+                        this.HasSplitTargets = true;
                         this.HasTargetsInCenter = true;
+                        this.SplitLeft = target;
                         break;
                     case DropTargetType.SplitRight:
+                        this.HasSplitTargets = true;
                         this.HasTargetsInCenter = true;
+                        this.SplitRight = target;
                         break;
                     case DropTargetType.SplitTop:
+                        this.HasSplitTargets = true;
                         this.HasTargetsInCenter = true;
+                        this.SplitTop = target;
                         break;
                     case DropTargetType.SplitBottom:
+                        this.HasSplitTargets = true;
                         this.HasTargetsInCenter = true;
+                        this.SplitBottom = target;
                         break;
                     case DropTargetType.TabBefore:
                         tabTargets.Add(target);
@@ -98,6 +106,12 @@
         public bool HasCenterTarget { get; }
 
         /// <summary>
+        /// Gets a value indicating whether this collection has at least one target with a type of
+        /// split left, split right, split top or split bottom.
+        /// </summary>
+        public bool HasSplitTargets { get; }
+
+        /// <summary>
         /// Gets a value indicating whether this collection has targets that are direct children of
         /// the center target.
         /// </summary>
@@ -114,6 +128,30 @@
         public IDropTarget Right { get; }
 
         /// <summary>
+        /// Gets the drop target which has a type of split bottom, or <c>null</c> if this
+        /// collection has none.
+        /// </summary>
+        public IDropTarget SplitBottom { get; }
+
+        /// <summary>
+        /// Gets the drop target which has a type of split left, or <c>null</c> if this
+        /// collection has none.
+        /// </summary>
+        public IDropTarget SplitLeft { get; }
+
+        /// <summary>
+        /// Gets the drop target which has a type of split right, or <c>null</c> if this
+        /// collection has none.
+        /// </summary>
+        public IDropTarget SplitRight { get; }
+
+        /// <summary>
+        /// Gets the drop target which has a type of split top, or <c>null</c> if this
+        /// collection has none.
+        /// </summary>
+        public IDropTarget SplitTop { get; }
+
+        /// <summary>
         /// Gets the targets that are not edge targets.
         /// </summary>
         public IReadOnlyList<IDropTarget> TabTargets { get; }
